The taggable content list only accepts an explicit DataSource that is exactly a List<ITaggableContent>. Anything else throws, including an array or a PagedSet returned by the tagged-content lookup. A caller who pages content itself also cannot get the list's pager to show the real total. Separately, every time the implicit query runs, the pager's page-change handler is attached again. The list should accept any sequence of taggable content. A paged set should drive the pager's total. The handler should be attached once per pager. The error for unsupported values should name the accepted kinds.

Today the DataSource getter does everything inline when _content is null. It builds a Components TaggableContentQuery, scopes it to the current hub, and applies QueryOverrides. It then runs either the overrides' query implementation or AggregateTags.GetTaggedContent. If the overrides carry a pager, it copies PageIndex, PageSize and the total onto the pager, attaches PageIndexChanged to OnPageIndexChanged, and binds the pager.

The setter is strict. A value that is a List<ITaggableContent> is stored as-is and implicit querying is switched off. Null clears the cache and switches implicit querying back on. Every other value throws an InvalidCastException with the message "DataSource must be a valid List<ITaggableContent> object".

The first gap is the setter. Most natural sources of taggable content are not that exact type. An ITaggableContent[] array, any other IEnumerable<ITaggableContent>, and above all a PagedSet<ITaggableContent> are all rejected. The PagedSet case stands out because this very file gets a PagedSet<ITaggableContent> back from AggregateTags.GetTaggedContent and converts it with Globals.MakeList. A page that runs its own query and hands the result to the list has to repeat that conversion itself, and it loses TotalItems on the way.

That loss is the second gap. The pager only ever learns a total from the implicit query. Explicit content never reaches the pager, so a caller who does its own paging gets a pager that shows whatever total it had before.

The third gap is in the pager wiring. The += on OnPageIndexChanged runs every time the getter finds a null cache. FlagForDataBinding sets DataSource to null, and so does any page code that assigns null to force a reload. Each later read therefore subscribes the same handler again on the same pager. Suppose the getter runs, page code assigns null, and the getter runs again in the same request. A single page change then calls PageIndexChanged twice. That calls FlagForDataBinding twice and queues redundant rebinds. The effect is mostly wasted work, but it gets worse the more often the list is reset.

I want one piece of pager wiring that both the implicit and the explicit paths use, so that both problems are fixed in the same place. The getter splits into three steps. BuildImplicitQuery creates the query, scopes it to the hub and applies the overrides. RunImplicitQuery picks the overrides' implementation or the default lookup and returns the list plus the total. UpdatePager takes the query and the total. The getter then reads as three calls and keeps its caching rule unchanged: the query runs only while _content is null.

In UpdatePager, a null query means explicit content. In that case the pager's PageIndex and PageSize stay as they are and only TotalRecords is set. The caller did the paging, so the pager's own index is the one that matches the content, and a PagedSet carries no page index or size to overwrite it with.

To attach the handler once, I remember the pager it was attached to in a field typed as object and compare references before subscribing. I considered the common idiom of removing the handler and adding it back on every call. I prefer the reference check because it states the intent directly, and it still handles a pager being swapped through QueryOverrides: a different instance fails the comparison and is subscribed. A plain boolean would break in exactly that case, because the new pager would never get the handler.

Explicit values are converted by a static ToContentList method. It returns the list plus a total that is -1 when the value carries no total. The checks run in a fixed order. A List<ITaggableContent> is returned as the same instance, exactly as today, so callers who keep a reference to their list and expect the control to show it are unaffected. A PagedSet<ITaggableContent> goes through Globals.MakeList on its Items, the same call the implicit path already uses, and reports TotalItems. Any other IEnumerable<ITaggableContent> is copied into a new List. Anything else throws InvalidCastException.

I keep the exception type so any caller that catches it still works. The message changes to name the three accepted kinds, because the old wording would now be false. The PagedSet check must come before the general IEnumerable check in case PagedSet happens to be enumerable itself; otherwise its total would be dropped.

I deliberately leave out non-generic IEnumerable. A string is enumerable, so "" would turn into an empty list instead of failing, and a mixed ArrayList would fail halfway through. Both are worse than a clear rejection up front.

In the setter, conversion happens before any field changes. An unsupported value therefore leaves _content and _isImplicitDataSource exactly as they were, just as the old throw did. The null branch is kept word for word, including its order of OnDataPropertyChanged and then RequiresDataBinding. The explicit branch keeps the old List branch's order: RequiresDataBinding first, then OnDataPropertyChanged. UpdatePager is called only when the total is not negative, so assigning a plain list or array still never touches the pager, as before.

Two examples make the difference concrete. Assigning a two-item ITaggableContent[] currently throws InvalidCastException. With the new code, _content becomes a two-item list, _isImplicitDataSource becomes false, and the pager is left alone. Assigning a PagedSet<ITaggableContent> with ten Items and TotalItems of 45, while QueryOverrides has a pager, currently throws as well. Afterwards _content holds the ten items, the pager's TotalRecords is 45, its PageIndex is unchanged, the handler is attached once, and the pager is bound. A later page change on that pager still does nothing inside this control, because _isImplicitDataSource is false. The page that owns the data is expected to supply the next page.

Some edge cases remain. If QueryOverrides or its pager is missing, UpdatePager returns early, matching the old null checks. The unused CSContext lookup moves into BuildImplicitQuery unchanged; GetCurrentCSContext may do work on the page, and it stays. If a PagedSet's Items is null, the outcome is whatever MakeList does with null, the same as on the implicit path. The header comment and the _isImplicitDataSource summary mention an "explicit list", and both get updated to describe the wider input and the single attachment.

Tests should pin down several things. Assigning a List keeps the same instance. Arrays and PagedSets are accepted, and the PagedSet's TotalItems reaches the pager's TotalRecords. Unsupported values still throw InvalidCastException and leave the previous content in place. Resetting with null and reading again in one request adds no second handler. Replacing the pager through QueryOverrides attaches the handler to the new pager.

@@ -1,9 +1,11 @@
 /*
  * List of taggable content that queries tagged content itself on the first read of DataSource
- * unless given an explicit list. The implicit query is scoped to the current hub and adjusted by
+ * unless given explicit content. The implicit query is scoped to the current hub and adjusted by
  * QueryOverrides. It runs through the overrides' query implementation when one exists, or the
- * default tagged-content lookup otherwise. Results are cached in _content. When the overrides
- * carry a pager, its paging and total are set from the query, and its page changes clear the cache
+ * default tagged-content lookup otherwise. Results are cached in _content. Explicit content may be
+ * a List, a PagedSet or any other sequence of ITaggableContent; a PagedSet also supplies the
+ * pager's total. When the overrides carry a pager, its paging and total are set from the implicit
+ * query, its page change handler is attached once per pager, and its page changes clear the cache
  * so the next bind queries again. Each item renders as a title linking to its view.
  */
 using System;
@@ -27,10 +29,16 @@
 		private List<ITaggableContent> _content = null;
 
 		/// <summary>
-		/// False once an explicit list is assigned, so pager page changes then leave the data
+		/// False once explicit content is assigned, so pager page changes then leave the data
 		/// alone.
 		/// </summary>
 		private bool _isImplicitDataSource = true;
+
+		/// <summary>
+		/// Pager that PageIndexChanged is already attached to, so repeated queries do not attach
+		/// it again.
+		/// </summary>
+		private object _pagerWithHandler = null;
 
         [DefaultValue(null), PersistenceMode(PersistenceMode.InnerProperty), Browsable(false)]
         [Description("Overrides from the default implicit query")]
@@ -66,61 +74,23 @@
 				// both reset it.
 				if (_content == null)
 				{
-					CSContext context = CSControlUtility.Instance().GetCurrentCSContext(Page);
-					CommunityServer.Components.TaggableContentQuery query = new CommunityServer.Components.TaggableContentQuery();
-
-					var hub = CSControlUtility.Instance().GetCurrentHub(this);
-					if (hub != null)
-					{
-						query.Hub = hub;
-					}
-
-					if (QueryOverrides != null)
-						QueryOverrides.ApplyQueryOverrides(query);
+					CommunityServer.Components.TaggableContentQuery query = BuildImplicitQuery();
 
 					int totalRecords;
-
-					// Both paths yield the list and the total record count used for the pager.
-					if (QueryOverrides != null && QueryOverrides.HasQueryImplementation)
-					{
-						_content = QueryOverrides.QueryImplementation.GetQueryResults<ITaggableContent>(query, out totalRecords);
-					}
-					else
-					{
-						PagedSet<ITaggableContent> results = AggregateTags.GetTaggedContent(query);
-						totalRecords = results.TotalItems;
-						_content = Globals.MakeList<ITaggableContent>(results.Items);
-					}
-
-					// here we need to  update the total records in our pager
-					if (QueryOverrides != null && QueryOverrides.Pager != null)
-					{
-						// Paging values come from the query after overrides were applied, and the
-						// total from the results; binding then refreshes the pager display.
-						QueryOverrides.Pager.PageIndex = query.PageIndex;
-						QueryOverrides.Pager.PageSize = query.PageSize;
-						QueryOverrides.Pager.TotalRecords = totalRecords;
-						QueryOverrides.Pager.OnPageIndexChanged += PageIndexChanged;
-						QueryOverrides.Pager.DataBind();
-					}
-
-
+					_content = RunImplicitQuery(query, out totalRecords);
+
+					// Paging values come from the query after overrides were applied, and the
+					// total from the results; binding then refreshes the pager display.
+					UpdatePager(query, totalRecords);
 				}
 				return _content;
 			}
 			set
 			{
-				// An explicit list turns implicit querying off, null turns it back on and clears
-				// the cache, and any other value throws.
-				if (value is List<ITaggableContent>)
-				{
-					_content = value as List<ITaggableContent>;
-					_isImplicitDataSource = false;
-					RequiresDataBinding = true;
-					OnDataPropertyChanged();
-
-				}
-				else if (value == null)
+				// Explicit content turns implicit querying off, null turns it back on and clears
+				// the cache, and anything that is not a sequence of ITaggableContent throws
+				// before any state changes.
+				if (value == null)
 				{
 					//we assume the user is telling us to reevaluate the implicit. 
 					//We could do the work here, but this simplifies things and improves performance and state 
@@ -131,7 +101,18 @@
 				}
 				else
 				{
-					throw new InvalidCastException("DataSource must be a valid List<ITaggableContent> object");
+					int totalRecords;
+					List<ITaggableContent> content = ToContentList(value, out totalRecords);
+
+					_content = content;
+					_isImplicitDataSource = false;
+					RequiresDataBinding = true;
+					OnDataPropertyChanged();
+
+					// A paged set knows the full total, so the pager can show the right page
+					// count even though the caller did the paging.
+					if (totalRecords >= 0)
+						UpdatePager(null, totalRecords);
 				}
 			}
 		}
@@ -150,6 +131,88 @@
 			{
 				FlagForDataBinding();
 			}
+		}
+
+		private CommunityServer.Components.TaggableContentQuery BuildImplicitQuery()
+		{
+			CSContext context = CSControlUtility.Instance().GetCurrentCSContext(Page);
+			CommunityServer.Components.TaggableContentQuery query = new CommunityServer.Components.TaggableContentQuery();
+
+			var hub = CSControlUtility.Instance().GetCurrentHub(this);
+			if (hub != null)
+			{
+				query.Hub = hub;
+			}
+
+			if (QueryOverrides != null)
+				QueryOverrides.ApplyQueryOverrides(query);
+
+			return query;
+		}
+
+		private List<ITaggableContent> RunImplicitQuery(CommunityServer.Components.TaggableContentQuery query, out int totalRecords)
+		{
+			// Both paths yield the list and the total record count used for the pager.
+			if (QueryOverrides != null && QueryOverrides.HasQueryImplementation)
+				return QueryOverrides.QueryImplementation.GetQueryResults<ITaggableContent>(query, out totalRecords);
+
+			PagedSet<ITaggableContent> results = AggregateTags.GetTaggedContent(query);
+			totalRecords = results.TotalItems;
+			return Globals.MakeList<ITaggableContent>(results.Items);
+		}
+
+		/// <summary>
+		/// Turns an explicit DataSource value into the cached list. totalRecords is the full total
+		/// when the value is a PagedSet, and -1 otherwise.
+		/// </summary>
+		private static List<ITaggableContent> ToContentList(object value, out int totalRecords)
+		{
+			totalRecords = -1;
+
+			// A List is kept as the same instance.
+			List<ITaggableContent> list = value as List<ITaggableContent>;
+			if (list != null)
+				return list;
+
+			// Checked before the general sequence so the total is not lost.
+			PagedSet<ITaggableContent> pagedSet = value as PagedSet<ITaggableContent>;
+			if (pagedSet != null)
+			{
+				totalRecords = pagedSet.TotalItems;
+				return Globals.MakeList<ITaggableContent>(pagedSet.Items);
+			}
+
+			IEnumerable<ITaggableContent> sequence = value as IEnumerable<ITaggableContent>;
+			if (sequence != null)
+				return new List<ITaggableContent>(sequence);
+
+			throw new InvalidCastException("DataSource must be a List<ITaggableContent>, a PagedSet<ITaggableContent> or an IEnumerable<ITaggableContent>");
+		}
+
+		/// <summary>
+		/// Pushes paging state to the overrides' pager, if any. A null query leaves the pager's
+		/// own page index and size alone and only sets the total.
+		/// </summary>
+		private void UpdatePager(CommunityServer.Components.TaggableContentQuery query, int totalRecords)
+		{
+			if (QueryOverrides == null || QueryOverrides.Pager == null)
+				return;
+
+			if (query != null)
+			{
+				QueryOverrides.Pager.PageIndex = query.PageIndex;
+				QueryOverrides.Pager.PageSize = query.PageSize;
+			}
+			QueryOverrides.Pager.TotalRecords = totalRecords;
+
+			// Attach once per pager; a replaced pager is a different instance and gets attached.
+			if (!object.ReferenceEquals(_pagerWithHandler, QueryOverrides.Pager))
+			{
+				QueryOverrides.Pager.OnPageIndexChanged += PageIndexChanged;
+				_pagerWithHandler = QueryOverrides.Pager;
+			}
+
+			QueryOverrides.Pager.DataBind();
 		}
 
 		protected override void BindDefaultItemContent(PreTemplatedListBase.ListItemTemplateListItem listItem, IDataItemContainer dataItemContainer)
